The course list page has a recent-searches area in its layout, but tapping a recent term and tapping "clear" do nothing, because both handlers are empty. Nothing remembers what the user searched for, so every search has to be typed or spoken again, even after restarting the app. The page should keep a short list of the terms that actually reached the course search, newest first and without case-only duplicates, and keep it across launches. Tapping a term should search for it again, and clearing should empty the list. A search that is cleared before it runs must not appear in the list.

The page already has two gesture handlers, `RecentSearchesTapped` and `ClearRecentSearches`, with empty bodies. The layout therefore probably offers a recent-searches row, but the page neither stores nor reads any search history. The one place a search term is known to have reached the server is the debounced branch of `Search_TextChanged`. There `_vm.SearchText` is copied from `searchBar.Text`, a one-second `Task.Delay` runs under `_searchDebounceCts`, and `GetDataFromAPI(true)` is called only if the token is still not cancelled. That branch is the natural point to record a term.

I keep the history on the page and not in `DashboardPageVM`. The page is registered as a singleton with its view model, so state held on it lives as long as the view model does. I also must not invent members on the view model that the rest of the program does not define. The page becomes the owner of a public `ObservableCollection<string> RecentSearches` and a `HasRecentSearches` flag. Because `BindingContext` is the view model, the recent-searches section in the markup probably has to bind to these through a reference to the page. That still has to be checked when the markup is wired up, but the handler names it already uses stay unchanged.

To keep the list across launches I use `Preferences.Default`, which MAUI provides and which the file can reach through its implicit usings, the same way it already calls `MainThread` without an explicit import. The value is a JSON array of strings written with `System.Text.Json`. JSON avoids choosing a separator character that a typed term might contain, and the format is stored only on the device, so no server depends on it. Loading happens once in the constructor, after the paging defaults are set. A missing value leaves the list empty. A value that does not deserialize is removed, so that the next search writes a clean one and a bad stored value cannot stop the page from opening.

Recording goes through one helper. It first trims the term and ignores it if the result is empty. This guard matters because clearing the field can enter the debounced branch with an empty `searchBar.Text`. `RefreshView_Refreshing`, for example, sets `searchBar.Text = ""` before it resets `_vm.SearchText`. Next the helper removes any existing entry that matches with `StringComparison.OrdinalIgnoreCase`. It then inserts the new term at index 0, trims the list to `MaxRecentSearches` (10), saves, and raises `OnPropertyChanged` for `HasRecentSearches`. Because the term moves to the top instead of appearing twice, searching "abc" and later "ABC" leaves a single entry, "ABC", at the top.

In `Search_TextChanged` I capture `_vm.SearchText` right after it is assigned and before the delay. I pass that captured value to the helper, not whatever `searchBar.Text` holds by the time the reload finishes. The term is recorded only after `GetDataFromAPI(true)` returns without throwing. A failed search goes to `HandleExceptionAndShow` as it does today and is not remembered. The call comes after an await in an async void handler raised on the UI thread, so the continuation returns to the UI context. Changing the observable collection from there should therefore be safe for the bound list.

There is one real gap that would put wrong entries in the history. The else branch, which reloads at once when the search value is empty, does not cancel `_searchDebounceCts`. Suppose the user types "abc" and clears the field within a second. The immediate reload runs, but the pending delay for "abc" is never cancelled. A second later it calls `GetDataFromAPI(true)` again, which is probably a redundant reload against whatever `_vm.SearchText` holds by then. With recording added, it would also push "abc" into the history even though the user abandoned it. So the else branch now cancels the pending wait before its immediate reload. The existing `IsCancellationRequested` check then stops the stale reload, and the stale term is never recorded. Callers will notice one thing: clearing the field now also drops a search that was still waiting.

For `RecentSearchesTapped` the term is taken from `e.Parameter` if the gesture passes one. Otherwise it comes from the `BindingContext` of the tapped view, mirroring how `GetSelectedItem` finds the course for `Product_Clicked`. I call the API directly here only when the field already holds the term. The tap sets `_vm.SearchText` and then `searchBar.Text`, so the search goes through the same debounced path as typing and voice input, and it is recorded and moved to the top by the same code. Setting `_vm.SearchText` first matters. `Search_TextChanged` checks `_vm.SearchText` before copying the field into it, and an empty value would send the term down the immediate branch, which does not record it.

Tapping a term that is already in the field raises no `TextChanged`, which is the same trap `RefreshView_Refreshing` handles with its `wasEmpty` check. For that case the handler cancels any pending wait, calls `GetDataFromAPI(true)` itself and records the term. Errors go through `HandleExceptionAndShow` with the same "SearchPage" tag and message the other handlers use.

`ClearRecentSearches` empties the collection, removes the preference key, and raises the change for `HasRecentSearches`. If there is nothing to clear, it returns early. I considered asking for confirmation first, but the list holds only search terms and is rebuilt by searching, so a plain clear is enough. It does not touch the current search text or the course list.

Voice input needs no change of its own. It already puts the heard text into `searchBar.Text`, so it goes through `Search_TextChanged` and is recorded like typed text whenever it takes the debounced branch.

Take an example where the user types "abc" with a non-empty search value, and "python" was searched earlier. Today the list reloads one second after the last keystroke and nothing else happens. With the new code, the reload happens at the same moment, then `RecentSearches` becomes "abc", "python", and the stored preference is the JSON array ["abc","python"]. Tapping "python" afterwards makes the order "python", "abc" once its debounced search completes. In a second example, typing "abc " with a trailing space stores "abc". Tapping "abc" then puts "abc" in the field, which differs from "abc ", so `TextChanged` fires normally.

The header comment of the class gets a sentence on the remembered searches. The field documentation describes the new constants and the collection, and the comment in the else branch explains why the pending wait is cancelled there. No existing comment becomes false otherwise. The debounce comments still describe what happens.

A test should cover these points. Only terms whose reload completed are stored. Case-only repeats collapse to one entry at the top. The list never exceeds ten entries, and the oldest drops off. Clearing the field within a second of typing leaves the history unchanged and causes a single reload. A stored value that is not valid JSON loads as an empty list and is removed. The list survives recreating the page from the same preferences.

The new usings are `System.Collections.ObjectModel` for the collection and `System.Text.Json` for the stored format. LINQ's `Where`, `Take`, `FirstOrDefault` and `ToList` come from the implicit `System.Linq` import that a MAUI project has.

@@ -5,7 +5,9 @@
  * within a second reaches the API, while voice input goes through the same search field. Tapping a
  * course asks the view model whether it is subscribed and navigates to one of two Shell routes
  * with the course id. Most handlers report failures through CommonSettings.HandleExceptionAndShow
- * rather than letting them escape an async void.
+ * rather than letting them escape an async void. Terms whose search reached the API are kept as a
+ * short recent-searches list, saved in Preferences so it survives restarts; tapping one searches
+ * for it again.
  */
 using CommunityToolkit.Maui.Media;
 using DevExpress.Maui.CollectionView;
@@ -14,10 +16,12 @@
 using LorbeTo.ViewModels.MainViewModels;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using LorbeTo.Models.RequestModels;
 using LorbeTo.Views.SubViews;
 using IDispatcher = Microsoft.Maui.Dispatching.IDispatcher;
@@ -33,6 +37,30 @@
     /// replaced on each change so that cancelling it stops only the wait still running.
     /// </summary>
     CancellationTokenSource _searchDebounceCts;
+
+    /// <summary>
+    /// Preferences key for the recent search terms, stored as a JSON array of strings with the
+    /// newest term first.
+    /// </summary>
+    const string RecentSearchesKey = "DashboardRecentSearches";
+
+    /// <summary>
+    /// Number of recent search terms kept; the oldest drops off the end.
+    /// </summary>
+    const int MaxRecentSearches = 10;
+
+    /// <summary>
+    /// Terms whose search reached the API, newest first, with no two differing only in case.
+    /// The recent-searches section binds to this through a reference to the page, since the
+    /// BindingContext is the view model.
+    /// </summary>
+    public ObservableCollection<string> RecentSearches { get; } = new();
+
+    /// <summary>
+    /// True while at least one recent search is kept, so the section and its clear button can hide
+    /// when there is nothing to show.
+    /// </summary>
+    public bool HasRecentSearches => RecentSearches.Count > 0;
     
     public DashboardPage(DashboardPageVM pageVM)
     {
@@ -48,6 +76,9 @@
         // Paging starts at page 1 with 20 items per page, set before any navigation starts a load.
         _vm.PageSize = 20;
         _vm.PageNumber = 1;
+
+        // The page is a singleton, so the saved terms are read once here.
+        LoadRecentSearches();
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -96,6 +127,9 @@
                 _searchDebounceCts?.Cancel();
                 _searchDebounceCts = new CancellationTokenSource();
                 var token = _searchDebounceCts.Token;
+                // The term is taken now, so that a later change to the field cannot be recorded in
+                // place of the one this wait searches for.
+                var searchedText = _vm.SearchText;
 
                 try
                 {
@@ -106,6 +140,8 @@
                     if (!token.IsCancellationRequested)
                     {
                         await _vm.GetDataFromAPI(true);
+                        // Only a search that reached the API without throwing is remembered.
+                        AddRecentSearch(searchedText);
                     }
                 }
                 catch (TaskCanceledException){}
@@ -116,7 +152,10 @@
             }
             else
             {
-                // With an empty search value the list reloads at once, without the delay.
+                // With an empty search value the list reloads at once, without the delay. A wait
+                // still pending from earlier typing is cancelled first, so the abandoned term
+                // neither reloads the list a second later nor enters the recent searches.
+                _searchDebounceCts?.Cancel();
                 await _vm.GetDataFromAPI(true);
             }
         } catch (Exception ex)
@@ -205,10 +244,103 @@
     
     private async void RecentSearchesTapped(object sender, TappedEventArgs e)
     {
+        try
+        {
+            // The term comes from the gesture's parameter or, failing that, from the BindingContext
+            // of the tapped row, as GetSelectedItem does for courses.
+            var term = e.Parameter as string ?? (sender as BindableObject)?.BindingContext as string;
+            if (string.IsNullOrWhiteSpace(term)) return;
+
+            // SearchText is set first so that Search_TextChanged takes the delayed branch, which
+            // runs the search and moves the term back to the top of the list.
+            _vm.SearchText = term;
+            _vm.NavigatedFrom = "FromSearch";
+            if (searchBar.Text == term)
+            {
+                // The field already holds the term, so no TextChanged is raised; the search runs
+                // here instead.
+                _searchDebounceCts?.Cancel();
+                await _vm.GetDataFromAPI(true);
+                AddRecentSearch(term);
+            }
+            else
+            {
+                searchBar.Text = term;
+            }
+        }
+        catch (Exception ex)
+        {
+            await CommonSettings.HandleExceptionAndShow(ex, "SearchPage", "Please try after sometime");
+        }
     }
 
     private async void ClearRecentSearches(object sender, TappedEventArgs e)
     {
+        try
+        {
+            if (!HasRecentSearches) return;
+            // Only the remembered terms go; the current search text and course list stay.
+            RecentSearches.Clear();
+            Preferences.Default.Remove(RecentSearchesKey);
+            OnPropertyChanged(nameof(HasRecentSearches));
+        }
+        catch (Exception ex)
+        {
+            await CommonSettings.HandleExceptionAndShow(ex, "SearchPage", "Please try after sometime");
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved terms into RecentSearches. A missing value leaves the list empty, and a value
+    /// that is not a JSON list of strings is removed so the next search writes a fresh one.
+    /// </summary>
+    private void LoadRecentSearches()
+    {
+        RecentSearches.Clear();
+        try
+        {
+            var saved = Preferences.Default.Get<string>(RecentSearchesKey, null);
+            if (!string.IsNullOrEmpty(saved))
+            {
+                var terms = JsonSerializer.Deserialize<List<string>>(saved);
+                if (terms != null)
+                {
+                    foreach (var term in terms.Where(t => !string.IsNullOrWhiteSpace(t)).Take(MaxRecentSearches))
+                    {
+                        RecentSearches.Add(term);
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            Preferences.Default.Remove(RecentSearchesKey);
+        }
+        OnPropertyChanged(nameof(HasRecentSearches));
+    }
+
+    /// <summary>
+    /// Puts a searched term at the top of RecentSearches and saves the list. Blank terms are ignored,
+    /// a term already kept in another case is replaced, and the list is cut to MaxRecentSearches.
+    /// </summary>
+    private void AddRecentSearch(string term)
+    {
+        term = term?.Trim();
+        if (string.IsNullOrEmpty(term)) return;
+
+        var existing = RecentSearches.FirstOrDefault(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            RecentSearches.Remove(existing);
+        }
+        RecentSearches.Insert(0, term);
+        while (RecentSearches.Count > MaxRecentSearches)
+        {
+            RecentSearches.RemoveAt(RecentSearches.Count - 1);
+        }
+
+        Preferences.Default.Set(RecentSearchesKey, JsonSerializer.Serialize(RecentSearches.ToList()));
+        OnPropertyChanged(nameof(HasRecentSearches));
     }
     
     private async void ItemsScrolled(object sender, DXCollectionViewScrolledEventArgs e)
